The credits mission always spawns its entries perfectly upright, whatever the ground underneath looks like. On hilly terrain, a sign or banner sitting above a steep incline looks detached from the road it hovers over. The mission already samples the ground at two points per entry and has a `maxSlope` setting, but that setting does nothing. I want an opt-in way to tilt spawned entries so they follow the ground slope, limited to `maxSlope` degrees. Individual entries should be able to stay upright anyway. With the option off, the credits must behave exactly as they do now.

When an entry is due, the spawn code samples the ground twice. `h2` is taken `entry.radius` units ahead of the spawn x, and `h1` at the spawn x itself. The spawn height is the average of the two samples, raised by `heightOffset`, and the entry is instantiated at `depthOffset` in z. The rotation is always `Quaternion.identity`. So the two samples affect only the height, never the orientation. Meanwhile `maxSlope = 45` sits among the public fields, and nothing in the spawning path reads it. That looks like an unfinished intention: the data needed to tilt an entry is already being gathered, and a limit for that tilt is already exposed in the Inspector.

The two samples describe a rise of `h2 - h1` over a horizontal run of `entry.radius`. The natural angle is therefore `Atan2(h2 - h1, radius)` in degrees, applied as a rotation around z. The camera scrolls along x with y up, so a positive z rotation turns the entry's +x toward +y, which is the right tilt for ground rising to the right. Clamping that angle to plus or minus `maxSlope` gives the setting its obvious meaning and keeps very steep or noisy samples from laying an entry on its side.

I want this to be opt-in, so I am adding a public `alignToSlope` flag that defaults to false. The mission is created in code and its entries are assigned from an array built there, so nothing currently sets this flag. With the default, every existing setup keeps identity rotations and identical positions.

Some credits entries, such as plain text, may read badly when tilted even on a run where other entries follow the hill. So I am also adding a per-entry `keepUpright` bool to `Entry`, defaulting to false. Existing object initializers that set only `prefab` and `offset` still compile and still get the same entries. The flag only matters once `alignToSlope` is switched on.

I am putting the angle calculation in a small private helper, `CalculateSpawnRotation`, placed next to `UpdateSpawning`. Inlining it into the already nested spawn block would bury the early-outs and the clamp inside three levels of `if`. The helper takes the entry, both heights and whether the near sample succeeded, and returns a quaternion. The spawn code then just assigns `spawnRot` from it instead of the fixed identity.

That last argument matters. Right now the return value of `GetGroundHeight(spawnPos, ref h1)` is ignored. If that call fails, `h1` stays at 0, and the averaged height is skewed toward 0. I do not want to change that behavior: height and position must stay exactly as they are. For the tilt, though, a failed near sample would produce a huge fake slope from 0 up to `h2`. So I am capturing the result in `hasNearHeight` and having the helper return identity when it is false. The entry still spawns where it does today, just upright. The far sample needs no such check, because the whole block only runs when `GetGroundHeight` for `h2` returns true.

A zero or negative `radius` is another degenerate case. `Atan2(dh, 0)` returns plus or minus 90 degrees whenever the heights differ, which would be meaningless, and a negative run would flip the sign of the slope. Entries default to `radius = 20` and callers never set it, but it is a public field, so the helper returns identity when `radius <= 0`. I am also clamping with `Mathf.Abs(maxSlope)`, so that a negative value entered in the Inspector still acts as a symmetric limit instead of making `Clamp` return its bounds in an odd order.

Two examples with `alignToSlope` on, the default `maxSlope` of 45 and the default `radius` of 20. Take `h1 = 10` and `h2 = 30`. Today this gives height 20 plus `heightOffset` with identity rotation. Afterwards the height is the same, and the rotation becomes 45 degrees about z, because `Atan2(20, 20)` is exactly 45. Now take `h1 = 10` and `h2 = 50`. The raw angle is `Atan2(40, 20)`, about 63.4 degrees, which the clamp brings down to 45. Downhill ground, say `h1 = 30` and `h2 = 10`, gives -45 degrees. Flat ground gives 0, which equals the identity rotation. With `alignToSlope` off, every one of these cases returns `Quaternion.identity`, just as now.

I considered a different use for `maxSlope`: refusing to spawn on ground steeper than the limit and retrying the same entry on a later frame, like the cave check does. That would change when entries appear and could delay the finish condition indefinitely on long steep stretches. The current code already has one retry path for unsampleable ground, and I would rather not add a second one that silently reshapes the spacing between entries. Tilting with a clamp uses the same samples without touching spawn timing, `m_nextSpawnPos` or `m_nextEntryIndex`.

The comments need to stay truthful. The header describes what the mission does, so it gains a sentence about optional slope alignment. The `Entry` summary says `radius` is only how far ahead the second sample is taken; it should now also say that the two samples set the tilt when alignment is on, and mention `keepUpright`. The new fields get short summaries, and `maxSlope` gets one too, since its meaning is finally defined. The inline comment in the spawn block that explains the averaged height stays accurate, because the height calculation does not change.

Culling, the finish condition, the stop handling and the pause screens do not depend on rotation, so none of them need to change. Culling reads only `transform.position.x`, and a tilted entry is spawned at the same point, so entries are still removed at the same moment.

A test should pin several things down. With the default settings, spawned entries have identity rotation and unchanged positions. With `alignToSlope` on, the 10/30 case gives 45 degrees, the 10/50 case is clamped to 45, and downhill ground gives a negative angle. An entry with `keepUpright` stays at identity. A failed near-height sample keeps the entry upright while its position still uses `h1 = 0`, as it does today. A zero radius yields identity. A negative `maxSlope` of -30 clamps a 45-degree slope to 30.

@@ -4,7 +4,8 @@
  * entry's offset, and destroys entries that fall far enough behind the left edge. The mission
  * finishes when all entries have been spawned and culled, or when the player is killed. A finish
  * opens the credits screen instead of the base stop handling. Score, powerups, stunt points and
- * distance signs are turned off.
+ * distance signs are turned off. Entries can optionally be tilted to follow the ground slope
+ * beneath them, limited to maxSlope degrees either way.
  */
 using UnityEngine;
 using System;
@@ -28,11 +29,21 @@
     public int cullDistance = 100;
     public float heightOffset = 20;
     public float depthOffset = -10;
+    /// <summary>
+    /// Largest tilt in degrees, up or down, applied to an entry when alignToSlope is on. The sign
+    /// is ignored.
+    /// </summary>
     public float maxSlope = 45;
+    /// <summary>
+    /// When on, entries are rotated around z to follow the ground between the spawn x and radius
+    /// ahead, limited to maxSlope. When off, entries spawn upright.
+    /// </summary>
+    public bool alignToSlope = false;
 
     /// <summary>
     /// offset is the x gap from the previous entry's spawn point to this one's; radius is how far
-    /// ahead the second ground sample is taken.
+    /// ahead the second ground sample is taken, and with alignToSlope on the two samples also give
+    /// the entry's tilt. keepUpright leaves this entry unrotated even when alignToSlope is on.
     /// </summary>
     [Serializable]
     public class Entry
@@ -40,6 +51,7 @@
         public GameObject prefab;
         public int offset;
         public int radius = 20;
+        public bool keepUpright = false;
     }
 
     public override int Score
@@ -151,6 +163,33 @@
     protected override void OnGameScreenOpening(GUIScreen screen)
     {
         base.OnGameScreenOpening(screen);
+    }
+
+    /// <summary>
+    /// Rotation for an entry spawned on ground sampled at nearHeight under the spawn x and
+    /// farHeight radius ahead. Entries stay upright unless alignToSlope is on, the entry does not
+    /// keep upright and the near sample is valid; the tilt is then limited to maxSlope degrees.
+    /// </summary>
+    private Quaternion CalculateSpawnRotation(Entry entry, float nearHeight, float farHeight, bool hasNearHeight)
+    {
+        if (!alignToSlope || entry.keepUpright || !hasNearHeight)
+        {
+            return Quaternion.identity;
+        }
+
+        // A zero or negative radius gives no horizontal run to measure the slope over.
+        if (entry.radius <= 0)
+        {
+            return Quaternion.identity;
+        }
+
+        // Ground rising 20 over a radius of 20 gives 45 degrees; rising 40 over 20 gives about
+        // 63.4 degrees, which the default maxSlope of 45 limits to 45.
+        float slope = Mathf.Atan2(farHeight - nearHeight, entry.radius) * Mathf.Rad2Deg;
+        float limit = Mathf.Abs(maxSlope);
+        slope = Mathf.Clamp(slope, -limit, limit);
+
+        return Quaternion.Euler(0f, 0f, slope);
     }
 
     private void UpdateSpawning()
@@ -199,10 +238,12 @@
                 // entry is retried later.
                 if (Singleton<PhysicsManager>.Instance.GetGroundHeight(spawnPos + entry.radius, ref h2))
                 {
-                    Singleton<PhysicsManager>.Instance.GetGroundHeight(spawnPos, ref h1);
+                    // A failed near sample leaves h1 at 0 for the height, but the entry is then
+                    // kept upright instead of being tilted by a false slope.
+                    bool hasNearHeight = Singleton<PhysicsManager>.Instance.GetGroundHeight(spawnPos, ref h1);
                     
                     // Calculate spawn position and rotation
-                    Quaternion spawnRot = Quaternion.identity;
+                    Quaternion spawnRot = CalculateSpawnRotation(entry, h1, h2, hasNearHeight);
                     // Height is the average of the ground at the spawn x and at radius ahead,
                     // raised by heightOffset and placed at depthOffset in z.
                     float height = (h1 + h2) * 0.5f;
